Simplify the conversion step that copies tunnel counts onto coordinators and endpoints. Today the code that writes one row asks twice in a row whether the node is missing, tests the node's type and then casts it again for each kind, and goes through a private lookup method that only forwards its arguments. The warning for a failure is also spelled out in full in two places, so the two can drift apart. Each of these should be stated once and read straight through. Behaviour must not change: same counts, same silent skips, same warnings, same saving.

The step does a small job, but the part that writes a row takes more reading than it should. It looks up a node, decides what a missing node means, puts the count on it and saves. Each of those moments carries some repetition, and none of the repetition buys anything. I want to take it out without altering what any row produces.

The missing-node handling is the most misleading piece. There are two consecutive `if (target == null)` blocks. The first returns when the local cache says the node is an off coordinator or an off endpoint. The second throws a `BusinessRuleException`. Nothing between them assigns `target`, so the second test can only repeat the answer of the first. A reader still has to check that, because two separate tests suggest that something might have changed in between.

I fold the throw into the first block, directly after the cache check. The block then reads as one decision: the node is missing, so either it is known to be off and the row ends quietly, or it is an error. I considered inverting the condition and throwing only when neither cache call is true, but that needs a negated pair of calls and hides the quiet exit. Keeping the early return leaves the cache condition exactly as it stands, including the order of the two calls and the fact that the endpoint call is made only when the coordinator call is false.

Take a missing node for which `IsCoordinatorOff` is false and `IsEndpointOff` is true. Under the present lines the first block returns and no exception is raised. Under the new lines the same condition is met and the same return runs. Now let both calls be false. Today control leaves the first block, the second test is true, and the exception is raised with `network.Number` and `innerNetworkIdentifier`. Afterwards control passes the inner condition and reaches the same throw with the same two values.

Assigning the count has a similar flaw. For `Coordinator` the code asks `target is Entities.Coordinator` and then writes through `(target as Entities.Coordinator)`, and it does the same again for `Endpoint`. Each kind is therefore checked twice, and the cast result is dereferenced in a form that looks as though it could be null. One `as` into a local followed by a null test says the same thing once. I stay with that form rather than a newer pattern syntax, because I do not want to rely on a language version the project may not use.

I also move the assignment into a small private method, `SetTunnelsCount`. Which kinds of node carry a count is a separate question from how a row is looked up and saved, and the row-writing method is already deeply indented. The two tests stay independent instead of becoming an `else if`. The present code applies both to every node, and I have no need to claim that the two types exclude each other.

With a count of 12 and a `Coordinator`, the present lines pass the first type test and set its `TunnelsCount` to 12, then try the endpoint test. The new method gets a non-null `coordinator`, sets 12, and then tries the endpoint cast in the same order. With a node that is neither, both versions assign nothing and go on to `repository.Save()`. That last case looks odd enough that someone might tidy it into an error, so I keep a comment at the call saying that such a node is saved unchanged.

`GetNode` is the third piece. Its body is a single call to `GetNetworkObjectByNetworkAndIdentifier` that unpacks `network.Id` and forwards the other two arguments. Its documentation describes only one of its three parameters, so it does not explain much either. Since it is private, no other class can depend on it. Calling the generic lookup directly in the row-writing method shows at once which entity type is requested and which network id is used. The arguments and the type parameter are the same, so the lookup itself is unaffected.

The warning is the last duplicate. Both catch blocks build it with the same operation, severity, object type and null argument, and only the exception text varies. If someone later adjusts the severity in one of them, the other would silently keep the old one. I put the call in `PostTunnelingWarning`, which takes the exception and passes on its `Message`. An exception whose message is "timeout" reaches `ErrorMessage` as "timeout" from either place today, with `Set`, `Warning` and `Tunneling` beside it, and it will do so afterwards too.

I did think about going further and catching failures once around the whole step. That would be wrong here. The comment in the read handler says that a failed read still leaves a partial list to be written, and the handler in the row-writing method belongs to one row. Sharing only the wording of the warning removes the duplication while leaving both handlers where they are. The helper does not rethrow or swallow anything itself, so the decision to carry on stays in the catch blocks.

Nothing outside the class has to follow. `DbConverter` registers this converter by constructing it, with the connection string as the first argument, and I leave construction alone. The members I introduce are private, and the one that goes away is private as well. No new import is required, because `Exception` is already used in both handlers. The comment about a missing node falling through to the exception below also remains true, since the throw now follows it inside the same block.

If tests are written around this, they should pin the results per row rather than the helpers. The useful cases are a coordinator and an endpoint each receiving their count, another kind of node being saved with nothing assigned, a missing node marked off producing no message, and a missing node not marked off producing exactly one warning with the exception's text. A failing read should give a warning with the same classification as a failing row. Those cases should pass equally against the present code, which is what I want from a simplification like this one.

@@ -106,24 +106,47 @@
             {
                 // A read failure gives one warning and a partial or empty list rather than an
                 // exception, so DoWork still writes whatever was read.
-                this.WriteMessage(MessageBuilder.ErrorMessage(ConverterOperationType.Set, ConverterMessageType.Warning, ConverterObjectType.Tunneling, null, ex.Message));
+                this.PostTunnelingWarning(ex);
             }
 
             return tunnelsCountInfos;
         }
 
         /// <summary>
-        /// Читает информацию об объекте с указанным сетевым адресом
-        /// </summary>
-        /// <param name="innerNetwokIdentifier">
-        /// Внутренний идентификатор сетевого объекта
-        /// </param>
-        /// <returns>
-        /// Информация об указанном сетевом объекте
-        /// </returns>
-        private Entities.NetworkNode GetNode(int innerNetwokIdentifier, Entities.Network network, Entities.IEntityRepository repository)
-        {
-            return this.GetNetworkObjectByNetworkAndIdentifier<Entities.NetworkNode>(network.Id, innerNetwokIdentifier, repository);
+        /// Записывает количество туннелей в координатор или конечный узел
+        /// </summary>
+        /// <param name="node">
+        /// Сетевой узел
+        /// </param>
+        /// <param name="tunnelsCount">
+        /// Количество туннелей
+        /// </param>
+        private static void SetTunnelsCount(Entities.NetworkNode node, int tunnelsCount)
+        {
+            // Only Coordinator and Endpoint instances get the count. A node of any other type is
+            // left as it is.
+            Entities.Coordinator coordinator = node as Entities.Coordinator;
+            if (coordinator != null)
+            {
+                coordinator.TunnelsCount = tunnelsCount;
+            }
+
+            Entities.Endpoint endpoint = node as Entities.Endpoint;
+            if (endpoint != null)
+            {
+                endpoint.TunnelsCount = tunnelsCount;
+            }
+        }
+
+        /// <summary>
+        /// Выводит предупреждение об ошибке при переносе количества туннелей
+        /// </summary>
+        /// <param name="exception">
+        /// Исключение, текст которого попадает в предупреждение
+        /// </param>
+        private void PostTunnelingWarning(Exception exception)
+        {
+            this.WriteMessage(MessageBuilder.ErrorMessage(ConverterOperationType.Set, ConverterMessageType.Warning, ConverterObjectType.Tunneling, null, exception.Message));
         }
 
         private void WriteToDataBase(TunnelsCountInfo tunnelsCountInfo)
@@ -148,7 +171,7 @@
                         // both for the node lookup and in the error text.
                         int innerNetworkIdentifier = this.GetInnerNetwokIdentifierFromString(tunnelsCountInfo.InnerNetwokIdentifier);
 
-                        Entities.NetworkNode target = this.GetNode(innerNetworkIdentifier, network, repository);
+                        Entities.NetworkNode target = this.GetNetworkObjectByNetworkAndIdentifier<Entities.NetworkNode>(network.Id, innerNetworkIdentifier, repository);
 
                         if (target == null)
                         {
@@ -161,27 +184,15 @@
                             {
                                 return;
                             }
-                        }
-
-
-                        if (target == null)
-                        {
+
                             // The exception is caught at the end of this method and posted as a
                             // warning, so only this row fails.
                             throw new BusinessRuleException(Resources.InDatabaseThereIsNoCoordinatorOfNetworkWithIDInNetwork, network.Number, innerNetworkIdentifier);
                         }
 
-                        // Only Coordinator and Endpoint instances get the count. A node of any
-                        // other type is saved unchanged, and its transaction is still completed.
-                        if (target is Entities.Coordinator)
-                        {
-                            (target as Entities.Coordinator).TunnelsCount = tunnelsCountInfo.TunnelsCount;
-                        }
-
-                        if (target is Entities.Endpoint)
-                        {
-                            (target as Entities.Endpoint).TunnelsCount = tunnelsCountInfo.TunnelsCount;
-                        }
+                        // A node of a type that carries no count is saved unchanged, and its
+                        // transaction is still completed.
+                        SetTunnelsCount(target, tunnelsCountInfo.TunnelsCount);
 
                         repository.Save();
 
@@ -189,7 +200,7 @@
                     }
                     catch (Exception ex)
                     {
-                        WriteMessage(MessageBuilder.ErrorMessage(ConverterOperationType.Set, ConverterMessageType.Warning, ConverterObjectType.Tunneling, null, ex.Message));
+                        this.PostTunnelingWarning(ex);
                     }
                 }
             }
